Building a ParamModel with several matchers today means assembling a MatcherModel array up front and handing it over in one call. Calling the matcher setter twice silently replaces the first set. A List or other sequence cannot be passed without converting it first. Tests that want to add one matcher at a time, or add to a shared base set, end up with awkward array plumbing. The builder should accept matchers one by one, as a list of arguments, or as any sequence. It should never modify an array the caller owns. Existing calls that pass an array must behave exactly as before.

Right now the builder holds its matchers in a single `Lazy<MatcherModel[]>` field, `_matchers`. There are two ways to set it: pass an array, which goes through a closure, or pass a `Func<MatcherModel[]>`. Each call replaces the field. So `WithMatchers(new[] { a })` followed by `WithMatchers(new[] { b })` builds a ParamModel whose `Matchers` is just `[b]`. The first matcher is gone. The only way to get two matchers is to build the two-element array yourself before calling the builder. That is exactly the array-literal boilerplate the test code already writes for a single matcher.

What is missing is an additive path. I want to add one matcher to whatever has been set so far, and keep the laziness the rest of the builder relies on. The header comment says the array is stored as given and read only when Build runs. Build itself caches the model on first use and pulls `_matchers.Value` inside the `Lazy<ParamModel>` factory. Any new way of setting matchers should therefore produce another `Lazy<MatcherModel[]>`. It should not compute an array eagerly.

One option the code suggests is to keep a `List<MatcherModel>` next to the lazy field and merge the two in Build. I would rather not. It splits the state in two. It changes what `WithMatchers(Func)` and `WithoutMatchers` mean relative to each other. It also means touching Build, whose cache-once logic is shared in spirit with the sibling builders. A cleaner approach keeps one field and chains. The new single-matcher method captures the current `_matchers` as `previous` and wraps the supplied func in its own `Lazy<MatcherModel>`. It then installs a new `Lazy<MatcherModel[]>` that, when forced, reads `previous.Value`, reads the new matcher, and appends. Nothing is evaluated until Build forces the outer lazy. That matches the existing pattern, and Build can stay as it is.

The append must not touch the caller's array. If someone passes `new[] { a }` to `WithMatchers` and then adds `b`, growing their array in place is not possible anyway. Writing into a shared array would also be a bad surprise for tests that reuse a base set. So a small static helper creates a new array of length `existing.Length + 1`. It copies with `Array.Copy`, places the item in the last slot, and returns the new array. When `existing` is null, which is the starting state and also what `WithoutMatchers` sets, it returns a one-element array. A null item is stored as a null element. That mirrors how `WithMatchers` stores whatever array it gets without checking it.

Two smaller conveniences fit the same goal. Marking the array overload `params` allows `WithMatchers(a, b)` directly. This is source-compatible. A call that passes an array still binds in normal form with an identity conversion, so `WithMatchers(new[] { Matcher("2") })` in the job tests resolves the same way and yields the same array reference. A zero-argument `WithMatchers()` now compiles and yields an empty array, which is a reasonable meaning. An `IEnumerable<MatcherModel>` overload accepts lists and LINQ queries. It defers to the func overload with `values?.ToArray()`, so the sequence is enumerated at Build time, just as the array is only read then. A null sequence yields null Matchers, like `WithoutMatchers`. This needs `System.Collections.Generic` and `System.Linq` imported.

Overload resolution needs a check. A `List<MatcherModel>` fits only the sequence overload, since it converts neither to the array nor to the func, and the params expanded form would need a List-to-MatcherModel conversion. A `MatcherModel[]` fits both the array and sequence overloads, but the identity conversion wins, so array callers keep their current behaviour. A lambda fits only the func overloads. The single-matcher pair has a separate name, so it cannot disturb any existing call. A bare `null` literal was already ambiguous between the array and func overloads. The new overload does not make that worse.

Ordering matters and should be stated. `WithMatchers` still replaces everything configured before it, including matchers appended earlier. `WithMatcher` appends to whatever is current. So `WithMatcher(b).WithMatchers(new[] { a })` gives `[a]`, while `WithMatchers(new[] { a }).WithMatcher(b)` gives `[a, b]`. `WithoutMatchers` resets to null and drops anything appended. A later `WithMatcher(c)` then gives `[c]`. I will put a short comment on `WithoutMatchers` so the reset is obvious.

The caching in Build is unchanged. After the first Build, later calls to any setter, the new append included, only replace fields such as `_matchers`, which are no longer read. The comment in Build already says this for With calls. I will extend it to name the append explicitly, so nobody expects appending after Build to mutate the cached model. The file header also needs rewording. "Stored as given" is now true only of the array overload. Sequences are copied into a new array, and appends always produce a fresh copy.

Concretely, take `WithName("page").WithMatchers(new[] { m1 }).WithMatcher(m2).Build()`. Today there is no `WithMatcher`, and the nearest equivalent, a second `WithMatchers(new[] { m2 })`, gives Matchers `[m2]`. With the new code it gives a new two-element array `[m1, m2]`, and the caller's array still holds only `m1`. For `new ParamModelBuilder().WithMatcher(m1).WithMatcher(m2).Build()`, the first append starts from the default null and yields `[m1]`, and the second yields `[m1, m2]`.

Tests should pin down several cases. The plain array call must still return the very same array reference. Appends must accumulate in call order and leave the caller's array untouched. `WithoutMatchers` followed by an append must yield a single element. A `List` passed to the sequence overload and modified before Build must show up with its final contents. An append after the first Build must not change the returned model.

@@ -1,9 +1,13 @@
 /*
  * Builds a WireMock admin ParamModel from three deferred settings: name, case flag and matcher
- * array. It uses the same lazy, cache-on-first-Build pattern as the other builders here. The
- * MatcherModel array is stored as given and read only when Build runs.
+ * array. It uses the same lazy, cache-on-first-Build pattern as the other builders here. A
+ * MatcherModel array passed to WithMatchers is stored as given; a sequence is copied into a new
+ * array, and single matchers added with WithMatcher are appended to a fresh copy, so a caller's
+ * array is never modified. Everything is read only when Build runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WireMock.Admin.Mappings;
 
 namespace FluentBuilder
@@ -49,7 +53,7 @@
         }
 
 
-        public ParamModelBuilder WithMatchers(MatcherModel[] value)
+        public ParamModelBuilder WithMatchers(params MatcherModel[] value)
         {
             return WithMatchers(() => value);
         }
@@ -60,10 +64,31 @@
             return this;
         }
 
+        public ParamModelBuilder WithMatchers(IEnumerable<MatcherModel> values)
+        {
+            // Enumerated when Build runs, so later changes to a lazy sequence are still seen.
+            return WithMatchers(() => values?.ToArray());
+        }
+
+        public ParamModelBuilder WithMatcher(MatcherModel value)
+        {
+            return WithMatcher(() => value);
+        }
+
+        public ParamModelBuilder WithMatcher(Func<MatcherModel> func)
+        {
+            // Chains onto whatever matchers are configured so far; both are still read lazily.
+            var previous = _matchers;
+            var added = new Lazy<MatcherModel>(func);
+            _matchers = new Lazy<MatcherModel[]>(() => Append(previous.Value, added.Value));
+            return this;
+        }
+
 
         private Lazy<MatcherModel[]> _matchers = new Lazy<MatcherModel[]>(() => default);
         public ParamModelBuilder WithoutMatchers()
         {
+            // Also discards matchers appended with WithMatcher; a later WithMatcher starts afresh.
             return WithMatchers(() => null);
         }
 
@@ -71,7 +96,8 @@
         public override ParamModel Build()
         {
             // Skipped after the first Build, because the cached ParamModel then has IsValueCreated
-            // true; later With calls only replace fields that are no longer read.
+            // true; later With calls, WithMatcher included, only replace fields that are no longer
+            // read, so appending a matcher never changes an already built model.
             if (Object?.IsValueCreated != true)
             {
                 Object = new Lazy<ParamModel>(() => new ParamModel
@@ -93,5 +119,18 @@
         {
             return new ParamModel();
         }
+
+        private static MatcherModel[] Append(MatcherModel[] existing, MatcherModel item)
+        {
+            if (existing == null)
+            {
+                return new[] { item };
+            }
+
+            var result = new MatcherModel[existing.Length + 1];
+            Array.Copy(existing, result, existing.Length);
+            result[existing.Length] = item;
+            return result;
+        }
     }
 }
